Request in SetDomainDA is harder to follow than its job warrants. The whole automatic re-login sits inline in the session-rejected branch: building the login call, judging its reply and raising the failure are nested inside the code that keeps the old credentials safe. Both methods also carry a null placeholder result that is filled in later, and Request reuses the same variable for two different replies. Please tidy this up so that each step can be read on its own. Replies, exceptions, message texts and the handling of stored credentials must stay exactly as they are for callers.

Request has a short story to tell: send the domain, and if the server rejects the session, log in again and send once more. The present body buries that. Inside the RESPONSE_CODE_SESSION_ID_NG branch there is a try, inside the try there is the construction of a LoginDA with its seven-argument call, and below that a further if that throws when the login reply is not OK. By the time the second send appears, I have read through two separate concerns, namely how a login is performed and how the stored fields are protected while it runs.

The second source of noise is the result variable. InternalRequest declares it as null, assigns it as the last statement of the try, and returns it after the catch. Since the catch always throws, the null never reaches a caller, yet a reader has to work that out. Request does the same with a null that is overwritten on the very next statement, and then assigns the variable again for the resend, so one name stands for the rejected reply at one point and for the final reply at another.

I want to separate the login step from the rollback. The login call and the check of its reply go into a private method, LoginWithStoredCredentials, which either returns quietly or throws. Request keeps the saved copies, the try and the catch, and its try block holds a single call. I considered moving the saved copies and the catch out as well, but the rollback is what Request promises when a re-login goes wrong, and it reads well next to the branch that triggers it. Moving it would also re-indent a good deal of code for little gain.

The login call itself needs care, because it passes the LoginUserId, LoginUserPassword and LoginDomainName fields as plain arguments and the same fields, along with SessionId, as out arguments. The plain arguments are copied before LoginDA.Request runs, so it sees the old credentials even though the fields are overwritten through the out parameters. I keep the argument list and its order untouched, and the comment explaining it travels with the call.

The exception path is the easiest place to alter behaviour by accident. Today a bad login reply throws clsSessionTimeoutReLoginException inside the try, and the surrounding catch restores the fields and wraps it. It is tempting to drop one of those two layers, but then the inner exception with the response code would vanish or the nesting would change. With the throw moved into the new method it still leaves through the same try, so the same catch receives it. Only the stack trace gains a frame. I note in the try block that a reply other than OK arrives as an exception, since that is no longer obvious there.

Take a login reply whose Response is null. At present the condition is true on its first half, the ternary picks the text null, and the exception reads "Failed to automatic re-login.(null)" before the catch wraps it. Under the new arrangement the same condition and the same format string run in LoginWithStoredCredentials, giving the same text, and the catch in Request takes it from there. A login reply with RESPONSE_CODE_OK makes the condition false in both cases, and control goes on to the second send.

Now take the domain replies. If the first reply carries any code other than RESPONSE_CODE_SESSION_ID_NG, the branch is skipped and that reply is returned, before and after. If the first reply is rejected, the login succeeds and the second reply is rejected again, the present code assigns the second reply to result and falls out to the final return. The new code returns it straight from the branch. The caller gets the second reply either way, and there is still no third attempt.

In InternalRequest, returning the deserialized reply from inside the try is equivalent to the assignment. A failure in XmlDeserialize is still raised inside the try, so it still becomes a SetDomainException with the request and response text. If deserialization yields null, that null still goes back to Request, which dereferences it just as it does now. The library class that builds a SetDomainDA and returns Request(modifyDomain) needs no change, because the signature and the returned type stay put.

Tests should pin four paths: a reply that is not rejected is returned after one send, a rejected reply followed by a good login returns the second reply, a login reply that is not OK ends in the wrapped exception with the four fields back at their old values, and a null login Response gives the "(null)" text on the inner exception. A stand-in for the web client can probably feed both the domain and the login replies, though whether LoginDA posts through the same instance still has to be checked.

@@ -17,8 +17,6 @@
 		/// with the request and response XML in its message.
 		/// </summary>
 		private DataModel.Auth.SetDomainResponse InternalRequest( DataModel.Auth.clsDomainInfo modifyDomain ) {
-			DataModel.Auth.SetDomainResponse result = null;
-
 			string RequestString = null;
 			string ResponseString = null;
 			try {
@@ -29,19 +27,32 @@
 				request.DomainInfo = modifyDomain;
 				RequestString = XmlSerialize( request , typeof(DataModel.Auth.SetDomainRequest) );
 				ResponseString = _authServerAccessInfo.WebClientInstance.UploadXmlString( string.Format( URL_FORMAT , _authServerAccessInfo.ServerHost , LabeledEnumAttribute.GetLabel( URL_API_ENTRY.domain_set ) ) , RequestString );
-				result = (DataModel.Auth.SetDomainResponse)XmlDeserialize( ResponseString , typeof(DataModel.Auth.SetDomainResponse) );
+				return (DataModel.Auth.SetDomainResponse)XmlDeserialize( ResponseString , typeof(DataModel.Auth.SetDomainResponse) );
 				}
 			catch( Exception ex ) {
 				throw new DataModel.Auth.SetDomainException( string.Format( "Request:\r\n{0}\r\nResponse:\r\n{1}" , RequestString , ResponseString ) , ex );
 				}
+			}
 
-			return result;
+		/// <summary>
+		/// Logs in with the credentials stored on _authServerAccessInfo and lets the login overwrite
+		/// them together with the session id. A reply other than OK is thrown as
+		/// clsSessionTimeoutReLoginException. Nothing is restored here; Request puts the old
+		/// values back when this method throws.
+		/// </summary>
+		private void LoginWithStoredCredentials() {
+			LoginDA loginDA = new LoginDA( _authServerAccessInfo );
+			// The out targets are the same fields read as inputs, so LoginDA receives the
+			// old credentials and returns the new values into those fields.
+			DataModel.Auth.UserLoginResponse loginResponse = loginDA.Request( _authServerAccessInfo.LoginUserId , _authServerAccessInfo.LoginUserPassword , _authServerAccessInfo.LoginDomainName , out _authServerAccessInfo.SessionId , out _authServerAccessInfo.LoginUserId , out _authServerAccessInfo.LoginUserPassword , out _authServerAccessInfo.LoginDomainName );
+			if( loginResponse.Response == null || loginResponse.Response.ResponseCode != DataModel.Auth.clsResponse.RESPONSE_CODE_OK ) {
+				// A null Response is reported as "null" in the message.
+				throw new DataModel.Auth.clsSessionTimeoutReLoginException( string.Format( "Failed to automatic re-login.({0})" , ((loginResponse.Response == null)?"null" : loginResponse.Response.ResponseCode) ) );
+				}
 			}
 
 		public DataModel.Auth.SetDomainResponse Request( DataModel.Auth.clsDomainInfo modifyDomain ) {
-			DataModel.Auth.SetDomainResponse result = null;
-
-			result = InternalRequest( modifyDomain );
+			DataModel.Auth.SetDomainResponse result = InternalRequest( modifyDomain );
 			// Only the session-rejected code leads to re-login; any other reply is returned
 			// directly.
 			if( result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG ) {
@@ -51,15 +62,9 @@
 				var savedLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
 				var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
 				try {
-					LoginDA loginDA = new LoginDA( _authServerAccessInfo );
-					// The out targets are the same fields read as inputs, so LoginDA receives the
-					// old credentials and returns the new values into those fields.
-					DataModel.Auth.UserLoginResponse loginResponse = loginDA.Request( _authServerAccessInfo.LoginUserId , _authServerAccessInfo.LoginUserPassword , _authServerAccessInfo.LoginDomainName , out _authServerAccessInfo.SessionId , out _authServerAccessInfo.LoginUserId , out _authServerAccessInfo.LoginUserPassword , out _authServerAccessInfo.LoginDomainName );
-					if( loginResponse.Response == null || loginResponse.Response.ResponseCode != DataModel.Auth.clsResponse.RESPONSE_CODE_OK ) {
-						// A null Response is reported as "null" in the message; the outer catch
-						// then restores the fields and wraps this exception.
-						throw new DataModel.Auth.clsSessionTimeoutReLoginException( string.Format( "Failed to automatic re-login.({0})" , ((loginResponse.Response == null)?"null" : loginResponse.Response.ResponseCode) ) );
-						}
+					// A login reply other than OK arrives as an exception too, so the catch
+					// restores the fields and wraps it like any other failure.
+					LoginWithStoredCredentials();
 					}
 				catch( Exception ex ) {
 					// The stored session and credential values are kept as they were before the attempt.
@@ -71,7 +76,7 @@
 					}
 				// Sent again with the refreshed session id; this reply is returned whatever its
 				// code.
-				result = InternalRequest( modifyDomain );
+				return InternalRequest( modifyDomain );
 				}
 
 			return result;
